A shape's text link set through Formula can end up bound to the wrong worksheet. The link string is parsed with the drawing's own sheet as current, but it is evaluated with whatever sheet the workbook's data context happens to hold at that moment. A reference without a sheet name, or a name that depends on the sheet, can therefore resolve somewhere else than where the shape sits. Setting and reading Formula should always treat the drawing's worksheet as the current one. References that name a sheet, accepted formula kinds and the errors for invalid ones should stay as they are.

Formula handling does its work in two steps that do not share the same surroundings. GetTextLinkExpression pushes the workbook and the drawing's worksheet onto the shared data context, parses the string, and pops both again in its finally block. By the time the parsed expression comes back to its caller, the drawing's worksheet is no longer current. The caller then evaluates the expression against modelWorkbook.DataContext, which by now holds whatever was on top before the call.

That matters for any link that leaves its sheet to the context. A plain reference carries no sheet definition, so its evaluation probably takes the context's current worksheet. A name defined for one sheet only is probably looked up in the same way. The parser is told one sheet and the evaluator gets another, and nothing in the code makes the two agree.

Take a shape on Sheet1 while Sheet2 is current in the data context, and set Formula to "=A1". Under the present lines the string is parsed with Sheet1 current, and then GetFormulaRange evaluates it with Sheet2 current, so the range is most likely Sheet2!A1. The text built for storage has no sheet name because the token has no sheet definition, so it is just "A1". CreateShapeTextLinkCommand therefore receives the text "A1" together with a range on the wrong sheet. With evaluation in the same surroundings as parsing, the command gets "A1" and Sheet1!A1.

For contrast, "=Sheet2!B3" names its sheet. The token carries a sheet definition, so the current worksheet should not influence the result, and both the stored text and the range come out the same before and after. That case is the control: the aim is to correct only the links whose meaning depends on the context.

The getter has the same split. GetFormulaString parses through the helper and then evaluates after the pops. The rebuilt text of a sheetless reference usually hides the difference, because the sheet name is not written. Still, the range it inspects may belong to another sheet, and if evaluation gives no range there, the stored string comes back without being rewritten in the workbook's current reference style. Reading and writing should follow one rule, so I want both paths corrected together.

The smallest remedy would be a second push and pop around each Evaluate call. I do not like it: it repeats the same bracket in several methods and leaves the next person free to forget one, which is exactly how the present gap looks. Resolving the sheet after the fact, by moving a range onto the drawing's worksheet when the token has no sheet definition, would be worse, because it does nothing for names and second-guesses the evaluator.

So I make the bracket an object. DrawingSheetScope pushes the workbook and then the worksheet when it is constructed, exposes the context, and pops in reverse order in Dispose. A using statement gives the same guarantee as the old finally block, and now it can span parsing, evaluation and string building. GetTextLinkExpression and GetFormulaRange take the context as a parameter, so neither can quietly reach for the workbook's context outside a scope. The scope takes the NativeShapeText itself, so it reads the worksheet from the same drawing object as the present helper does.

On the writing side, everything that needs the context moves into ResolveTextLink, which returns the text to store and the resolved range as a TextLinkTarget. BuildExpressionString for a defined name belongs in there too. Today it also runs after the pops, and if its output depends on the current sheet at all, it should see the sheet the name was parsed on.

The command itself stays outside the scope. At present it executes after the pops, with the caller's context in place, and I keep that because commands may touch history or raise notifications that expect the usual state. The range handed over is already resolved. Whether CreateShapeTextLinkCommand evaluates the text again by itself still has to be checked; if it does, that would be a separate question for that class.

Error behaviour needs care. A token count other than one is reported as InvalidReference before anything is evaluated, and a token that is neither a reference nor a name gets the same error. GetFormulaRange keeps its checks in the same order. HandleError probably throws, in which case the using statement unwinds the scope. For an unsupported token the present code simply falls out of the method after HandleError without running a command; returning null from ResolveTextLink and testing for it in SetFormula keeps that true even if a handler returns normally.

Some formulas will change outcome, and that is the point. A name known only on the drawing's sheet may fail today when another sheet is current, and should now resolve. A name known only on the other sheet may happen to succeed at present and should now be rejected as an invalid reference. When the drawing's sheet is already current, parsing and evaluation see the same sheet both ways, so I expect no difference there.

Since both paths build the reference text with the same long GetReferenceCommon call, I give that call one home in GetReferenceString. The setter's comment promises that a direct reference is stored in the form the getter produces, and a shared method makes the promise hold by construction. The arguments are the same ones as now: the R1C1 setting, the invalid cell position, the top-left cell's row and column types, and whether the token has a sheet definition.

Nothing changes in how the object is built or what it offers to others. NativeFormControl creates a NativeShapeText from text properties, itself and the form control, and the text range classes reach the workbook and the text model through it; none of that touches the helpers I am reshaping. The new types are private and nested, so they add nothing to the API. The comments on the workbook field and at the top should say that links are evaluated, not only parsed, with the drawing's sheet as current, and the Formula property deserves a line on what a reference without a sheet means.

A test should put a shape on the first sheet, make the second sheet current in the data context, set Formula to "=A1" with different values in the two A1 cells, and check that the link follows the first sheet's cell. A second case should repeat this with a name defined on each sheet, and a third should confirm that "=Sheet2!B3" still points at the second sheet. I also want one that sets an invalid formula, catches the error, and verifies that the context's current worksheet is the one from before, since the scope now covers the error paths as well.

@@ -2,10 +2,11 @@
  * Exposes a drawing's text model through the ShapeText API by reading and writing the model's body
  * properties. Margins and column spacing are converted between model units and API units through
  * the owning workbook. Public members check validity before they touch the model. Formula handling
- * parses a link string against the drawing's workbook and worksheet and requires it to resolve to
- * one non-union range on a non-external worksheet; it then runs a command that creates the text
- * link, while an empty string runs a command that turns the link back into plain text. Length
- * counts characters across paragraphs, and Characters builds range objects from that count.
+ * parses and evaluates a link string with the drawing's workbook and worksheet as current, so a
+ * reference without a sheet name means the sheet that holds the drawing. The string has to resolve
+ * to one non-union range on a non-external worksheet; a command then creates the text link, while
+ * an empty string runs a command that turns the link back into plain text. Length counts
+ * characters across paragraphs, and Characters builds range objects from that count.
  */
 using System;
 using CYMENEX.Spreadsheet;
@@ -17,9 +18,9 @@
     internal class NativeShapeText : NativeObjectBase, ShapeText
     {
         /// <summary>
-        /// Taken from the text properties at construction. It supplies the data context for parsing
-        /// and evaluation, the R1C1 reference-style setting, and the owner of new normal auto-fit
-        /// objects.
+        /// Taken from the text properties at construction. It supplies the R1C1 reference-style
+        /// setting, the owner of new normal auto-fit objects, and the data context, which formula
+        /// handling enters through DrawingSheetScope before it parses or evaluates a link.
         /// </summary>
         readonly DocumentModel modelWorkbook;
         readonly NativeDrawingObject nativeDrawingObject;
@@ -36,6 +37,49 @@
             modelWorkbook = modelShapeText.DocumentModel;
             this.drawingTextLink = drawingTextLink;
         }
+
+        #region Nested Types
+
+        /// <summary>
+        /// Makes the workbook and the drawing's worksheet current in the shared data context for as
+        /// long as the scope is open. Dispose pops them in reverse order, so a using statement
+        /// restores the context stack even when the work inside it throws.
+        /// </summary>
+        sealed class DrawingSheetScope : IDisposable
+        {
+            public DrawingSheetScope(NativeShapeText owner)
+            {
+                Context = owner.modelWorkbook.DataContext;
+                Context.PushCurrentWorkbook(owner.modelWorkbook);
+                Context.PushCurrentWorksheet(owner.nativeDrawingObject.ModelDrawing.Worksheet);
+            }
+
+            public WorkbookDataContext Context { get; }
+
+            public void Dispose()
+            {
+                Context.PopCurrentWorksheet();
+                Context.PopCurrentWorkbook();
+            }
+        }
+
+        /// <summary>
+        /// A formula that has been resolved completely: the link text to store and the cell range
+        /// that the text refers to. It no longer depends on the data context.
+        /// </summary>
+        sealed class TextLinkTarget
+        {
+            public TextLinkTarget(string textLink, CellRangeBase range)
+            {
+                TextLink = textLink;
+                Range = range;
+            }
+
+            public string TextLink { get; }
+            public CellRangeBase Range { get; }
+        }
+
+        #endregion
 
         #region Internal Properties
 
@@ -299,6 +343,10 @@
             }
         }
 
+        /// <summary>
+        /// The link of the text, or an empty string when there is none. A reference without a sheet
+        /// name means the worksheet that holds the drawing, whichever sheet is current elsewhere.
+        /// </summary>
         public string Formula
         {
 			get
@@ -446,38 +494,35 @@
             string textLink = drawingTextLink.TextLink;
             if (string.IsNullOrEmpty(textLink))
                 return string.Empty;
-            ParsedExpression expression = GetTextLinkExpression(textLink);
-            if (expression != null && expression.Count == 1 && expression[0] is ParsedThingRefBase)
-            {
-                VariantValue value = expression.Evaluate(modelWorkbook.DataContext);
-                if (value.IsCellRange)
+            using (DrawingSheetScope scope = new DrawingSheetScope(this))
+            {
+                ParsedExpression expression = GetTextLinkExpression(textLink, scope.Context);
+                if (expression != null && expression.Count == 1 && expression[0] is ParsedThingRefBase)
                 {
-                    CellRangeBase cellRange = value.CellRangeValue;
-                    textLink = CellRangeToString.GetReferenceCommon(cellRange, modelWorkbook.Properties.UseR1C1ReferenceStyle, CellPosition.InvalidValue, cellRange.TopLeft.RowType, cellRange.TopLeft.ColumnType, expression[0] is IParsedThingWithSheetDefinition);
+                    VariantValue value = expression.Evaluate(scope.Context);
+                    if (value.IsCellRange)
+                        textLink = GetReferenceString(expression[0], value.CellRangeValue);
                 }
             }
             return "=" + textLink;
         }
 
         /// <summary>
-        /// Pushes the workbook and the drawing's worksheet onto the shared data context so that
-        /// parsing runs with them as current. The finally block pops them in reverse order, which
-        /// restores the context stack even when parsing throws.
-        /// </summary>
-        ParsedExpression GetTextLinkExpression(string textLink)
-        {
-            WorkbookDataContext context = modelWorkbook.DataContext;
-            context.PushCurrentWorkbook(modelWorkbook);
-            context.PushCurrentWorksheet(nativeDrawingObject.ModelDrawing.Worksheet);
-            try
-            {
-                return context.ParseExpression(textLink, OperandDataType.Default, true);
-            }
-            finally
-            {
-                context.PopCurrentWorksheet();
-                context.PopCurrentWorkbook();
-            }
+        /// Parses a link string in the context of an open DrawingSheetScope. The caller evaluates
+        /// the result inside that same scope, so both steps see the same current worksheet.
+        /// </summary>
+        static ParsedExpression GetTextLinkExpression(string textLink, WorkbookDataContext context)
+        {
+            return context.ParseExpression(textLink, OperandDataType.Default, true);
+        }
+
+        /// <summary>
+        /// Writes the range in the workbook's A1 or R1C1 style. Reading and setting a formula both
+        /// use it, so a direct reference is stored in the form in which it is read back.
+        /// </summary>
+        string GetReferenceString(IParsedThing reference, CellRangeBase range)
+        {
+            return CellRangeToString.GetReferenceCommon(range, modelWorkbook.Properties.UseR1C1ReferenceStyle, CellPosition.InvalidValue, range.TopLeft.RowType, range.TopLeft.ColumnType, reference is IParsedThingWithSheetDefinition);
         }
 
         void SetFormula(string formula)
@@ -493,7 +538,23 @@
                 command.Execute();
                 return;
             }
-            ParsedExpression expression = GetTextLinkExpression(formula);
+            TextLinkTarget target;
+            using (DrawingSheetScope scope = new DrawingSheetScope(this))
+                target = ResolveTextLink(formula, scope.Context);
+            // The scope is closed before the command runs, so the command executes with the
+            // context stack as the caller left it.
+            if (target != null)
+                SetFormulaCore(target);
+        }
+
+        /// <summary>
+        /// Parses the formula, evaluates it and builds the text to store, all in the context of one
+        /// open DrawingSheetScope. Returns null only when the error handler returns normally after
+        /// an unsupported token has been reported.
+        /// </summary>
+        TextLinkTarget ResolveTextLink(string formula, WorkbookDataContext context)
+        {
+            ParsedExpression expression = GetTextLinkExpression(formula, context);
             // The formula must parse to exactly one token; anything else is reported as an invalid
             // reference.
             if (expression == null || expression.Count != 1)
@@ -505,28 +566,27 @@
             // are rejected.
             if (expressionThing is ParsedThingRefBase)
             {
-                CellRangeBase range = GetFormulaRange(expression);
-                string expressionString = CellRangeToString.GetReferenceCommon(range, modelWorkbook.Properties.UseR1C1ReferenceStyle, CellPosition.InvalidValue, range.TopLeft.RowType, range.TopLeft.ColumnType, expression[0] is IParsedThingWithSheetDefinition);
-                SetFormulaCore(expressionString, range);
-            }
-            else if (expressionThing is ParsedThingName)
-            {
-                CellRangeBase range = GetFormulaRange(expression);
-                string expressionString = expression.BuildExpressionString(modelWorkbook.DataContext);
-                SetFormulaCore(expressionString, range);
-            }
-            else
-                ApiErrorHandler.Instance.HandleError(ModelErrorType.InvalidReference);
-        }
-
-        /// <summary>
-        /// Evaluates the expression with the workbook data context. The error handler is called
+                CellRangeBase range = GetFormulaRange(expression, context);
+                return new TextLinkTarget(GetReferenceString(expressionThing, range), range);
+            }
+            if (expressionThing is ParsedThingName)
+            {
+                CellRangeBase range = GetFormulaRange(expression, context);
+                return new TextLinkTarget(expression.BuildExpressionString(context), range);
+            }
+            ApiErrorHandler.Instance.HandleError(ModelErrorType.InvalidReference);
+            return null;
+        }
+
+        /// <summary>
+        /// Evaluates the expression in the context it was parsed in, where the drawing's worksheet
+        /// is current. The error handler is called
         /// with InvalidReference for a non-range result, a range with no worksheet or a range on an
         /// external sheet, and with UnionRangeNotAllowed for a union range.
         /// </summary>
-        CellRangeBase GetFormulaRange(ParsedExpression expression)
-        {
-            VariantValue value = expression.Evaluate(modelWorkbook.DataContext);
+        static CellRangeBase GetFormulaRange(ParsedExpression expression, WorkbookDataContext context)
+        {
+            VariantValue value = expression.Evaluate(context);
             if (!value.IsCellRange)
                 ApiErrorHandler.Instance.HandleError(ModelErrorType.InvalidReference);
             CellRangeBase range = value.CellRangeValue;
@@ -541,9 +601,9 @@
         /// Hands the normalized link text and the resolved range to a command that creates the link
         /// on the drawing text link.
         /// </summary>
-        void SetFormulaCore(string textLink, CellRangeBase range)
-        {
-            CreateShapeTextLinkCommand command = new CreateShapeTextLinkCommand(drawingTextLink, textLink, range);
+        void SetFormulaCore(TextLinkTarget target)
+        {
+            CreateShapeTextLinkCommand command = new CreateShapeTextLinkCommand(drawingTextLink, target.TextLink, target.Range);
             command.Execute();
         }
 
